Respect what browsers say in Accept-Language when switching the thread's culture. Today a language sent with `q=0`, which HTTP defines as not acceptable, can still become the thread's culture, and a blank piece between commas outranks real languages that have a lower quality. A service that has texts in only some languages also has no way to say so, so the switch may pick a language it cannot serve.

Refused languages should never be picked, and blank pieces should be ignored. Callers should be able to pass the cultures they have and get the best match, including regional fallback and `*`. Existing calls must keep working, and a malformed quality must not count as a refusal.

The `PushCulture` overload that takes `HttpAcceptLanguage` entries walks them in the order given and takes the first `CultureInfo` that is not null. It never looks at `Quality`. That is enough for ranking, because the parser returns its result through `OrderByDescending` on `Quality`, but ranking is not the only thing a quality expresses. In HTTP a weight of zero means that the language is not acceptable at all.

Take the header `da;q=0`. The parser sets `Quality` to 0 and adds the entry with the Danish culture. `PushCulture` then finds one entry with a known culture and switches the thread to Danish, the only language the browser has ruled out. Sorting cannot help here, since an entry in last place is still the first usable one when nothing usable precedes it. With the new lines the entry is marked as refused, `PushCulture` skips it, the culture is null and the thread keeps what it had.

I cannot simply skip every entry whose `Quality` is 0. The present comment says that a `q` value which fails to parse makes `TryParse` set the quality to 0, so `da;q=abc` and `da;q=0` look identical once parsed. The first is a broken weight on a language the user probably wants, and today it still yields Danish when nothing better is there. The distinction has to be made while parsing, so I record it in an `IsRefused` property that is true only when `TryParse` succeeds and the value equals 0.

Another option is to drop refused languages from the parser's result. I decide against it for two reasons. Other code, such as `RestHtmlServiceBase`, iterates over the parsed languages itself, and its list would change without warning. More importantly, a refusal is information that the matching needs: with `en;q=0, *` the wildcard must not bring English back, and that is only knowable if the refused entry survives. So refused entries stay in the list, with the same `Name`, `Quality` and position.

The second gap is that the caller cannot say what it has. For `en-GB, da;q=0.8` the present overload always picks British English, even for a service with only Danish and German texts. Danish is available and the user reads it, yet nothing in the call can express that. I add an overload that also takes the available cultures. For Danish and German it finds nothing for `en-GB`, moves on to `da` and pushes Danish.

I put the choice into its own class beside the parser, `HttpAcceptLanguageMatcher`, rather than into the thread switch. Choosing a culture depends only on the header and the available cultures, so it can be tested without touching the thread. The switch keeps its one concern, and its new overload is a single call followed by the same constructor as before.

For regional names I use `CultureInfo.Parent` instead of cutting the name at the hyphen. Cutting works for `da-DK` and `da`, but not for Chinese, where the platform places a script culture between `zh-TW` and `zh`. Walking the parents until the invariant culture gives the order from specific to general, and both directions of matching can use it. A request for `da-DK` finds an available `da`, and a request for `en` finds an available `en-GB`.

I do not match siblings. A request for `en-GB` alone does not select an available `en-US`. Browsers commonly send the neutral language as well, as in `en-GB, en;q=0.8`, and then the `en` entry covers `en-US` at the weight the user gave it. Guessing a sibling earlier would let it overtake a language that the user ranks higher than plain English.

Refusals follow the most specific entry. For an available culture, the matcher goes from the culture itself up through its parents and lets the first one named in the header decide. So `en;q=0, en-GB` rules out `en-US` but leaves `en-GB` usable, while `en-GB;q=0, en` does the opposite. If the same language appears twice, the first entry in the list decides, which for the parser's output is the one with the higher quality.

The wildcard stands for the languages that the header does not name. With `*;q=0.5, en;q=0.3` and available English and German, the wildcard is considered first, must pass over English because English has its own entry, and selects German. If only English is available, the wildcard finds nothing and the `en` entry selects it afterwards. A wildcard with `q=0` needs no special handling, because a culture is only ever chosen through an entry that is not refused. The parser and the new `IsWildcard` property share one constant for `*`, so they cannot disagree about it.

There is also a ranking fault in the loop itself. `RemoveEmptyEntries` drops `,,` but keeps a piece that consists of a space. `Trim` turns it into an empty name with the default quality of 1.0, and `CultureInfo.GetCultureInfo` returns the invariant culture for an empty name. For `da;q=0.8, , en;q=0.9` the invariant culture therefore comes first and is the one pushed. Skipping blank names puts `en` first and `da` second. A header consisting only of blanks still gives one invariant entry, now through the `result.Count == 0` branch.

That invariant entry needs care in the new overload. It means that the browser states no preference, so it should not select any of the available cultures. Its culture has an empty name, the walk over parents yields nothing for it, and the matcher returns null. The thread is then left alone, just as it is when every available culture is refused or none fits. The older overload still pushes the invariant culture for an empty header, because that entry is not refused.

Existing callers compile unchanged, as the new overload has three parameters and the older ones keep their signatures. `AdminConsoleService` pushes the browser's languages through the two-parameter form, so it gains the refusal handling without a change. What I leave alone is the comparison with a lower-case `q`: a weight written as `Q=0` is still ignored. That is a separate leniency question, and changing it would affect the ranking as well.

Tests should pin down the parser first: `da;q=0` is refused, `da;q=abc` has quality 0 and is not refused, and a blank piece adds no entry. For the older overload, `da;q=0` must leave both thread cultures untouched. For the new one, I want the cases above: `en-GB, da;q=0.8` against Danish and German, `da-DK` against `da`, `en;q=0, *` against `en-US` and German, and the two wildcard cases. A last test should check that disposing the switch restores the earlier cultures when a match was pushed.

@@ -3,8 +3,11 @@
  * DordalixThreadCultureSwitch records the thread's culture and UI culture when created, may
  * replace them, and puts both back on Dispose. Switches are kept in a per-thread chain so Current
  * can report the innermost one, which means nested switches need to be disposed in reverse order.
- * HttpAcceptLanguageParser turns a header into languages sorted by quality, and the PushCulture
- * overload that takes those languages picks the first one with a known culture.
+ * HttpAcceptLanguageParser turns a header into languages sorted by quality and marks those the
+ * browser refuses with a quality of zero. The PushCulture overload that takes only these languages
+ * picks the first one that has a known culture and is not refused. The overload that also takes
+ * the cultures a service has lets HttpAcceptLanguageMatcher pick one of them, which falls back
+ * from a regional culture to its parents and honours "*".
  * SafeThreadCultureSwitch does the plain save, set and restore without the chain.
  */
 using System;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Switches the culture of the current thread until disposed, then restores the previous one.
-    /// An unknown culture name leaves the thread's culture as it is.
+    /// An unknown culture name leaves the thread's culture as it is, and so do browser languages of
+    /// which none can be used.
     /// </summary>
     public sealed class DordalixThreadCultureSwitch : IDisposable
     {
@@ -87,14 +91,35 @@
         }
 
         /// <summary>
-        /// The first of the browser's languages (in order of preference) that is a known culture.
+        /// The first of the browser's languages (in order of preference) that is a known culture
+        /// and that the browser does not refuse.
         /// </summary>
         public static DordalixThreadCultureSwitch PushCulture(IEnumerable<HttpAcceptLanguage> languages, bool uiCultureOnly)
         {
-            // Takes the languages in the order given, skipping entries whose CultureInfo is null,
-            // such as "*"; with the parser's output, that is the highest-quality known language.
-            // Null or empty input gives a null culture and therefore no change.
-            var culture = (languages ?? Enumerable.Empty<HttpAcceptLanguage>()).Select(l => l.CultureInfo).FirstOrDefault(c => c != null);
+            // Takes the languages in the order given, skipping refused ones and entries whose
+            // CultureInfo is null, such as "*"; with the parser's output, that is the
+            // highest-quality known language. Null or empty input, or nothing but refused
+            // languages, gives a null culture and therefore no change.
+            var culture = (languages ?? Enumerable.Empty<HttpAcceptLanguage>())
+                .Where(l => !l.IsRefused)
+                .Select(l => l.CultureInfo)
+                .FirstOrDefault(c => c != null);
+            return new DordalixThreadCultureSwitch(culture, uiCultureOnly);
+        }
+
+        /// <summary>
+        /// The one of the available cultures that suits the browser's languages best. When none of
+        /// them suits, the thread's culture stays as it is.
+        /// </summary>
+        /// <param name="languages">The browser's languages, the preferred first.</param>
+        /// <param name="availableCultures">The cultures the caller has, its own favourite first.</param>
+        /// <param name="uiCultureOnly">Whether to leave number and date formatting untouched.</param>
+        public static DordalixThreadCultureSwitch PushCulture(
+            IEnumerable<HttpAcceptLanguage> languages,
+            IEnumerable<CultureInfo> availableCultures,
+            bool uiCultureOnly)
+        {
+            var culture = new HttpAcceptLanguageMatcher(languages).FindBest(availableCultures);
             return new DordalixThreadCultureSwitch(culture, uiCultureOnly);
         }
 
@@ -187,11 +212,28 @@
         public string Name { get; set; }
         public double Quality { get; set; }
         public CultureInfo CultureInfo { get; set; }
+
+        /// <summary>
+        /// The name that stands for every language the header does not mention.
+        /// </summary>
+        public const string Wildcard = "*";
+
+        /// <summary>
+        /// True when the header gives the language a quality of zero, which means "not acceptable".
+        /// A quality that cannot be parsed is reported as 0 too, but is no refusal.
+        /// </summary>
+        public bool IsRefused { get; set; }
+
+        public bool IsWildcard
+        {
+            get { return Name == Wildcard; }
+        }
     }
 
     /// <summary>
     /// Parses an Accept-Language header ("da, en-GB;q=0.8, en;q=0.7") into its languages, the
-    /// preferred first; when the header is empty the result holds the invariant culture.
+    /// preferred first; when the header is empty the result holds the invariant culture. Languages
+    /// the browser refuses ("de;q=0") stay in the result and are marked as refused.
     /// </summary>
     public class HttpAcceptLanguageParser
     {
@@ -203,15 +245,25 @@
             {
                 var pieces = part.Split(';');
                 var name = pieces[0].Trim();
+                if (name.Length == 0)
+                {
+                    // GetCultureInfo would turn a blank name into the invariant culture, which
+                    // would then compete with the languages the browser really names.
+                    continue;
+                }
+
                 // Quality defaults to 1.0; a q value that fails to parse makes TryParse set it to
-                // 0, ranking that language last.
+                // 0, ranking that language last without refusing it.
                 double quality = 1.0;
+                bool refused = false;
                 foreach (var parameter in pieces.Skip(1))
                 {
                     var keyValue = parameter.Split('=');
                     if (keyValue.Length == 2 && keyValue[0].Trim() == "q")
                     {
-                        double.TryParse(keyValue[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                        // Only a zero that is really written in the header is a refusal.
+                        bool parsed = double.TryParse(keyValue[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                        refused = parsed && quality == 0;
                     }
                 }
 
@@ -220,19 +272,19 @@
                 {
                     // The wildcard "*" and names that GetCultureInfo rejects keep a null
                     // CultureInfo but still appear in the result.
-                    culture = name == "*" ? null : CultureInfo.GetCultureInfo(name);
+                    culture = name == HttpAcceptLanguage.Wildcard ? null : CultureInfo.GetCultureInfo(name);
                 }
                 catch (CultureNotFoundException)
                 {
                 }
 
-                result.Add(new HttpAcceptLanguage { Name = name, Quality = quality, CultureInfo = culture });
+                result.Add(new HttpAcceptLanguage { Name = name, Quality = quality, CultureInfo = culture, IsRefused = refused });
             }
 
             if (result.Count == 0)
             {
-                // An empty or null header yields one entry with an empty name and the invariant
-                // culture.
+                // An empty or null header, or one with only blank pieces, yields one entry with an
+                // empty name and the invariant culture.
                 result.Add(new HttpAcceptLanguage { Name = string.Empty, Quality = 1.0, CultureInfo = CultureInfo.InvariantCulture });
             }
 
@@ -241,4 +293,98 @@
             return result.OrderByDescending(l => l.Quality).ToList();
         }
     }
+
+    /// <summary>
+    /// Chooses among the cultures a service has, by the languages of an Accept-Language header.
+    /// </summary>
+    public class HttpAcceptLanguageMatcher
+    {
+        private readonly IList<HttpAcceptLanguage> _languages;
+
+        /// <param name="languages">The languages as the parser returns them, the preferred first.</param>
+        public HttpAcceptLanguageMatcher(IEnumerable<HttpAcceptLanguage> languages)
+        {
+            _languages = (languages ?? Enumerable.Empty<HttpAcceptLanguage>()).ToList();
+        }
+
+        /// <summary>
+        /// The available culture for the most preferred language that has one, or null.
+        /// </summary>
+        public CultureInfo FindBest(IEnumerable<CultureInfo> availableCultures)
+        {
+            var candidates = (availableCultures ?? Enumerable.Empty<CultureInfo>()).Where(c => !IsRefused(c)).ToList();
+
+            // A refused "*" needs no check of its own: a culture is only ever chosen through a
+            // language that is not refused.
+            foreach (var language in _languages.Where(l => !l.IsRefused))
+            {
+                // "*" stands only for cultures without an entry of their own, so that
+                // "*;q=0.5, en;q=0.3" prefers any other language to English.
+                var match = language.IsWildcard
+                    ? candidates.FirstOrDefault(c => !_languages.Any(l => Covers(l, c)))
+                    : FindFor(language, candidates);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static CultureInfo FindFor(HttpAcceptLanguage language, IList<CultureInfo> candidates)
+        {
+            // The culture itself comes first, then its parents: "da-DK" is served by "da".
+            foreach (var wanted in SelfAndParents(language.CultureInfo))
+            {
+                var match = candidates.FirstOrDefault(c => HasSameName(c, wanted));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // Otherwise a more specific culture will do: "en" is served by "en-GB".
+            return candidates.FirstOrDefault(c => Covers(language, c));
+        }
+
+        /// <summary>
+        /// The most specific entry decides, so "en;q=0, en-GB" refuses "en-US" but not "en-GB".
+        /// </summary>
+        private bool IsRefused(CultureInfo culture)
+        {
+            foreach (var current in SelfAndParents(culture))
+            {
+                var language = _languages.FirstOrDefault(l => HasSameName(l.CultureInfo, current));
+                if (language != null)
+                {
+                    return language.IsRefused;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool Covers(HttpAcceptLanguage language, CultureInfo culture)
+        {
+            return SelfAndParents(culture).Any(c => HasSameName(language.CultureInfo, c));
+        }
+
+        private static bool HasSameName(CultureInfo first, CultureInfo second)
+        {
+            return first != null && string.Equals(first.Name, second.Name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The culture and its parents, the most specific first. The invariant culture, which ends
+        /// every chain of parents, is left out because it would relate all languages to each other.
+        /// </summary>
+        private static IEnumerable<CultureInfo> SelfAndParents(CultureInfo culture)
+        {
+            for (var current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+    }
 }
